Undo and redo can only move one step per call. To go back several steps, a caller has to call repeatedly, and every intermediate state is restored and the menus refreshed each time. Let a caller undo or redo a given number of steps in one go, restoring only the final state. Asking for too many steps should stop at the end of the history, and a count of zero or less should restore nothing. Plain undo and redo must behave as they do today.

Undo lowers pri_iNow by one when it is above 0, passes the snapshot at the new index to SetMyClass, and then refreshes the menu state. Redo does the same in the other direction when there is an entry after pri_iNow. The step size is fixed, so the only way to travel further is to call again. Each of those calls but the last restores a snapshot that is immediately replaced by the next one. With six entries and pri_iNow at 5, reaching index 2 takes three calls, which restore entries 4, 3 and 2 and refresh the menus three times, although only entry 2 is wanted.

The snapshots are complete states picked by index, so nothing about restoring entry 2 depends on having restored 3 or 4 first. That makes it enough to work out the destination index and restore once. I therefore give Undo and Redo a form that takes a count, and let the parameterless ones pass 1 to it. A loop around the existing single step would be shorter to write, but it would keep the wasted restores, which are the main reason to want this. In the example above, Undo(3) sets pri_iNow straight to 2, restores that entry and refreshes the menus once.

A count larger than what is left should go as far as it can, because the single step already stops quietly at either end instead of throwing. Undo takes the larger of pri_iNow minus the count and 0, so Undo(10) from index 2 lands on the base state at 0. Redo adds the smaller of the count and the number of entries after pri_iNow: with six entries and index 2, Redo(10) adds 3 and lands on 5. Taking the minimum before adding also means a very large count cannot overflow the index.

A count of zero or less must not move the other way, since a negative undo would otherwise act as an unchecked redo. I put that test beside the existing bound check, so such a call skips the restore and only refreshes the menus, just as an undo at index 0 does now. The existing checks on pri_iNow stay in place, so an index of -1 with an empty list still never reaches SetMyClass.

The main form and the tests call Undo and Redo without arguments, and those calls keep compiling. With a count of 1 the results are also the same: from index 5, undo gives 4, and from index 2 of six entries, redo gives 3. Tests should pin down a multi-step move in each direction, a count past each end, and zero and negative counts leaving the objects untouched. One more should check that a single undo after a multi-step redo continues from the index that was reached.

@@ -57,22 +57,46 @@
             SetUndoRedoMenu();
         }
 
+        /// <summary>
+        /// 1回分元に戻す
+        /// </summary>
         public static void Undo()
         {
+            Undo(1);
+        }
+
+        /// <summary>
+        /// 指定した回数分をまとめて元に戻す（足りないときは基点まで、0以下は何も戻さない）
+        /// </summary>
+        public static void Undo(int in_iCount)
+        {
             // Index 0 is the base state, so undo stops there and only the menu state is refreshed.
-            if (pri_iNow > 0)
+            // Only the final snapshot is restored; the ones passed on the way are skipped.
+            if (in_iCount > 0 && pri_iNow > 0)
             {
-                pri_iNow--;
+                pri_iNow = System.Math.Max(pri_iNow - in_iCount, 0);
                 SetMyClass(pri_History[pri_iNow]);
             }
             SetUndoRedoMenu();
         }
 
+        /// <summary>
+        /// 1回分やり直す
+        /// </summary>
         public static void Redo()
         {
-            if (pri_iNow + 1 < pri_History.Count)
+            Redo(1);
+        }
+
+        /// <summary>
+        /// 指定した回数分をまとめてやり直す（足りないときは最新まで、0以下は何もやり直さない）
+        /// </summary>
+        public static void Redo(int in_iCount)
+        {
+            if (in_iCount > 0 && pri_iNow + 1 < pri_History.Count)
             {
-                pri_iNow++;
+                // Limit the count before adding it, so that a huge count cannot overflow.
+                pri_iNow += System.Math.Min(in_iCount, pri_History.Count - 1 - pri_iNow);
                 SetMyClass(pri_History[pri_iNow]);
             }
             SetUndoRedoMenu();
